A state routine cannot be split into smaller routines. When the routine from Run yields another IEnumerator, StateManager waits one frame and never runs it, so the inner sequence is silently lost. A yielded enumerator, including Unity types that are enumerators themselves such as WaitUntil, should run to its end before the outer routine resumes. Its waits should be honoured and paused like those of the outer routine, and leaving the state should abandon the whole chain. A routine that switches to a state without a routine and then yields should also stop throwing a NullReferenceException.

The stepping code advances the current routine with MoveNext and then stores its Current value cast to StateYieldInstruction. Anything that is not such an instruction turns into null, and null means the routine steps again on the next Update. That is right for a plain yield return null, but it is also what happens to an IEnumerator. The inner object is created, cast away and forgotten, and since an iterator body does not start until its first MoveNext, none of its code ever executes.

Take an outer routine that yields an inner routine, where the inner one waits with new StateWaitForSeconds(2) and then finishes. With the present lines, an Update at time 10 steps the outer routine, the cast gives null, and the following Update continues past the yield. The inner wait is never even constructed. What I want is for the inner routine to start during that Update at time 10, for its wait to hold until the first Update at time 12 or later, and for the outer routine to carry on in that same Update.

The same lines have a second weakness that matters as soon as I touch them. MoveNext can run code that calls ChangeState, and ChangeState goes through ReleaseState, which sets currentRoutine to null. If the next state is a plain one, or its Run returns null, the field is still null when MoveNext returns. If the old routine then yielded instead of ending, MoveNext returned true and reading currentRoutine.Current throws a NullReferenceException. Nesting would make this worse, because more of the chain would be left to mishandle after the switch.

The second problem comes from the bookkeeping living in fields of StateManager that are shared between the old state and the new one. I could add a stack of enumerators beside currentYield, but a step in progress would then pop from, or push onto, a stack that already belongs to the next state. Giving each call of Run its own small runner object removes that overlap. The manager replaces the runner on a change, and the step still on the call stack only ever sees its own data.

Another route would be to hand inner routines to Unity's StartCoroutine. That does not suit this class: the manager is a plain object without a MonoBehaviour to start them on, and Unity's scheduler knows nothing about StateWaitForSeconds or the pause handling in OnEnable and OnDisable. Stepping everything from the manager's own Update keeps one clock and one owner, so I keep the nesting here.

The runner holds a stack with the innermost routine on top. Only that routine can be waiting on anything, so a single pending instruction is enough for the whole chain. OnEnable and OnDisable in the manager can ask the runner for that instruction and otherwise behave as now, which means a StateWaitForSeconds inside an inner routine is paused with the object exactly like one in the outer routine. A pending StateWaitForRealTimeSeconds stays untouched there, as the existing comment says.

Timing needs a deliberate rule. I start an inner routine in the Update that yields it, and when it ends on a later Update I resume its parent straight away, so splitting a sequence into pieces adds no idle frame. The exception is an inner routine that ends in the very Update that started it. There I return and let the parent resume on the next Update.

That exception prevents a hang. Consider an outer routine that loops forever and yields an inner routine whose body happens to finish at once. Today each pass costs one frame. If the parent resumed immediately in that case, the loop would never leave Step and the game would freeze. With the rule, every yield still costs at least one frame. Several finished levels can still unwind in one Update when they were started earlier, and that is bounded by the depth of the stack.

Leaving a state halfway through a step is the other delicate case. Suppose an inner routine calls ChangeState as its last action. Without a check, the loop would pop it and resume the parent, running more of a state that has already been left. So ClearState and ReleaseState mark the runner as stopped before dropping it, and Step looks at that mark directly after every MoveNext. Code in the routine up to its next yield still runs, as now, but nothing after it does.

For the exception case with concrete values, let a routine call ChangeState with a plain state and then yield null. Under the present lines MoveNext returns true, currentRoutine is null and the read of Current throws. Under the new ones MoveNext returns true, the stopped mark is set and Step returns quietly. The manager then has no runner, so its next Update calls the plain state's own Update.

A routine that has run out must not hand control back to the state's Update, because the present code keeps the finished routine set and states may rely on that. I preserve it by keeping the runner in place with an empty stack, where Step has nothing to do. The choice between Update and stepping still depends only on whether Run returned null, and I keep that conversion in ChangeState, after Enter.

Existing routines should see no change unless they yield an enumerator. The fishing states yield StateWaitForSeconds, and that type is still tested and completed the same way. Unity's CustomYieldInstruction family, WaitUntil among them, implements IEnumerator, so those values now hold the routine until their condition is met instead of for one frame. That is surely what the author of such a yield meant, but any state that yields one today probably deserves a look.

One limit I accept is an exception thrown inside an inner routine. It propagates out of Update as it does for the outer routine today. On the next Update the failed iterator reports that it is finished, and its parent then resumes. Ending the whole chain instead would need a catch or a finally around MoveNext, and I would rather not introduce error handling policy along with nesting. I also do not dispose abandoned enumerators, since the manager does not do so now.

Tests should pin down the order and the frame on which things happen. An inner routine with one yield should finish and let the parent continue on the second Update; an inner routine that ends at once should delay the parent by exactly one Update, even inside an endless loop. A change of state from an inner routine should never run the parent again, and the switch to a plain state followed by a yield should not throw. Finally, a StateWaitForSeconds in an inner routine should be extended by the time spent disabled.

@@ -3,8 +3,8 @@
  * StateBaseEx state whose Run returns a routine has that routine stepped instead. StateManager
  * owns the current state and routine, and ChangeState leaves the old state before entering the new
  * one. Routines can yield StateWaitForSeconds or StateWaitForRealTimeSeconds to pause until a
- * duration has passed. StateRefTracker lazily creates a single GameObject and destroys it on
- * request.
+ * duration has passed, or another IEnumerator to run it to its end first. StateRefTracker lazily
+ * creates a single GameObject and destroys it on request.
  */
 using UnityEngine;
 
@@ -48,7 +48,8 @@
     
     /// <summary>
     /// Returning null makes StateManager call the state's Update each frame instead of stepping a
-    /// routine.
+    /// routine. The routine may yield another IEnumerator, which runs to its end before the
+    /// yielding routine resumes.
     /// </summary>
     public virtual System.Collections.IEnumerator Run()
     {
@@ -60,8 +61,8 @@
 {
     protected StateBase currentState;
     
-    private System.Collections.IEnumerator currentRoutine;
-    private object currentYield;
+    // Null while the current state has no routine and is driven by its Update.
+    private StateRoutineRunner currentRunner;
     
     public StateManager() { }
     
@@ -104,7 +105,8 @@
         if (stateEx != null)
         {
             // Run is called after Enter, so the routine starts on an entered state.
-            currentRoutine = stateEx.Run();
+            System.Collections.IEnumerator routine = stateEx.Run();
+            currentRunner = routine != null ? new StateRoutineRunner(routine) : null;
         }
         
         return true;
@@ -116,8 +118,7 @@
     public virtual void ClearState()
     {
         currentState = null;
-        currentRoutine = null;
-        currentYield = null;
+        StopRunner();
     }
     
     public virtual void ReleaseState()
@@ -129,17 +130,27 @@
             currentState.Leave();
         }
         currentState = null;
-        currentRoutine = null;
-        currentYield = null;
+        StopRunner();
+    }
+    
+    private void StopRunner()
+    {
+        // The runner may be in the middle of a step when its own routine changes the state, so it
+        // has to be told to stop as well as being dropped.
+        if (currentRunner != null)
+        {
+            currentRunner.Stop();
+            currentRunner = null;
+        }
     }
     
     public void OnEnable()
     {
         // Only a pending StateWaitForSeconds pauses its clock here; a pending
         // StateWaitForRealTimeSeconds is left as is.
-        if (currentYield != null)
-        {
-            StateWaitForSeconds yieldInst = currentYield as StateWaitForSeconds;
+        if (currentRunner != null)
+        {
+            StateWaitForSeconds yieldInst = currentRunner.PendingWait as StateWaitForSeconds;
             if (yieldInst != null)
             {
                 yieldInst.OnEnable();
@@ -149,9 +160,9 @@
     
     public void OnDisable()
     {
-        if (currentYield != null)
-        {
-            StateWaitForSeconds yieldInst = currentYield as StateWaitForSeconds;
+        if (currentRunner != null)
+        {
+            StateWaitForSeconds yieldInst = currentRunner.PendingWait as StateWaitForSeconds;
             if (yieldInst != null)
             {
                 yieldInst.OnDisable();
@@ -175,45 +186,99 @@
         {
             return;
         }
-        if (currentRoutine == null)
+        if (currentRunner == null)
         {
             currentState.Update();
         }
         else
         {
-            UpdateStateEx();
-        }
+            // A runner whose routine has ended stays set, so the state's Update is not called.
+            currentRunner.Step();
+        }
+    }
+}
+
+/// <summary>
+/// Steps one routine returned by StateBaseEx.Run together with the routines it yields. Every Run
+/// gets its own runner, so a routine that changes the state while being stepped cannot touch the
+/// bookkeeping of the next state.
+/// </summary>
+internal class StateRoutineRunner
+{
+    // The innermost routine is on top; each one below waits for the one above it to end.
+    private readonly System.Collections.Generic.Stack<System.Collections.IEnumerator> routines =
+        new System.Collections.Generic.Stack<System.Collections.IEnumerator>();
+    private bool stopped = false;
+    
+    public StateYieldInstruction PendingWait { get; private set; }
+    
+    public StateRoutineRunner(System.Collections.IEnumerator routine)
+    {
+        routines.Push(routine);
+    }
+    
+    public void Stop()
+    {
+        stopped = true;
     }
     
     /// <summary>
-    /// Steps the coroutine only once any pending StateWaitForSeconds or StateWaitForRealTimeSeconds
-    /// has completed; other yielded values wait a single frame.
+    /// Steps the innermost routine only once any pending StateWaitForSeconds or
+    /// StateWaitForRealTimeSeconds has completed. A yielded IEnumerator starts at once; other
+    /// yielded values wait a single frame.
     /// </summary>
-    private void UpdateStateEx()
-    {
-        if (currentYield != null)
-        {
-            StateWaitForSeconds yieldInst = currentYield as StateWaitForSeconds;
-            if (yieldInst != null && !yieldInst.IsCompleted())
-            {
+    public void Step()
+    {
+        if (!IsWaitCompleted())
+        {
+            return;
+        }
+        PendingWait = null;
+    
+        bool startedNested = false;
+        while (routines.Count > 0)
+        {
+            System.Collections.IEnumerator routine = routines.Peek();
+            bool hasNext = routine.MoveNext();
+            if (stopped)
+            {
+                // The routine left its own state, so nothing more of the chain may run.
                 return;
             }
-            StateWaitForRealTimeSeconds realYieldInst = currentYield as StateWaitForRealTimeSeconds;
-            if (realYieldInst != null && !realYieldInst.IsCompleted())
-            {
+            if (!hasNext)
+            {
+                routines.Pop();
+                if (startedNested)
+                {
+                    // Every yield costs at least one frame. Otherwise a loop yielding routines
+                    // that end at once would never return from here.
+                    return;
+                }
+                continue;
+            }
+    
+            System.Collections.IEnumerator nested = routine.Current as System.Collections.IEnumerator;
+            if (nested == null)
+            {
+                // Values that are not a StateYieldInstruction become null, so the routine steps
+                // again next frame.
+                PendingWait = routine.Current as StateYieldInstruction;
                 return;
             }
-    
-            currentYield = null;
-        }
-    
-        if (currentRoutine.MoveNext())
-        {
-            // Values that are not a StateYieldInstruction become null, so the routine steps again
-            // next frame. Once MoveNext returns false, the routine stays set and the state's
-            // Update is no longer called.
-            currentYield = currentRoutine.Current as StateYieldInstruction;
-        }
+            routines.Push(nested);
+            startedNested = true;
+        }
+    }
+    
+    private bool IsWaitCompleted()
+    {
+        StateWaitForSeconds yieldInst = PendingWait as StateWaitForSeconds;
+        if (yieldInst != null)
+        {
+            return yieldInst.IsCompleted();
+        }
+        StateWaitForRealTimeSeconds realYieldInst = PendingWait as StateWaitForRealTimeSeconds;
+        return realYieldInst == null || realYieldInst.IsCompleted();
     }
 }
 
